The followed-anchor list on the personal info panel always shows every entry it receives. For a player who follows many anchors, the only way to find one is to scroll.

Please let panel code narrow the list by calling SetNameFilter with a piece of text. Only anchors whose name contains it should show, ignoring letter case and surrounding spaces, in the same order and without another server request. Replies arriving later should respect it too. Blank text or null shows everyone. If nothing matches, show the empty state. Calling InitView should drop any earlier filter.

RefreshAttentionView takes attentionData and walks data.list from the first entry to the last, giving entry i the row at child index i. Every entry gets a row, and nothing between the stored data and the rows can leave one out. Whoever owns the panel can ask for the data through InitView, but has no say in which part of it appears. That is fine for a handful of followed anchors and tedious for a long list.

The data needed for narrowing is already on the client. Each entry has a name, and the whole list sits in attentionData once the reply has come. So I want the filter to live in this panel as a piece of view state, applied while rows are being filled. Sending a request with a search term would mean a protocol change and a delay on every keystroke, for something a substring test answers at once.

The main obstacle is that the loop uses one index for two jobs: i picks the entry and also picks the row. As soon as an entry can be skipped, those two drift apart. If I only skipped entries and kept GetChild(i), a skipped entry would leave its old row active with its old content, because the hiding loop starts at data.list.Count and never touches rows below that. The rows therefore need a counter of their own, advanced only when an entry is actually placed.

I considered simply deactivating the rows of entries that do not match, keeping row i for entry i. It would work, but it clones a row for every hidden entry when the list is longer than the pool, which defeats the pooling. Packing the matches into the first rows keeps the pool no larger than the longest set that has really been shown, and leaves the hiding loop in the same shape with a different starting point.

Take five existing rows and the entries Luna, Sunny, Lulu, River and Moon. Today all five rows are filled and the hiding loop, starting at 5, has nothing to do. With the filter "lu", Luna matches and goes to row 0, Sunny is skipped, Lulu goes to row 1, and the last two are skipped. The counter ends at 2, so rows 2 to 4 are hidden. With no filter the counter equals i at every step, so the same five rows get the same five entries as now.

The empty node has to follow the same counter. At present it depends on data.list.Count, so with those five entries and a filter such as "zzz" the count is still 5 and the node would stay off, leaving a blank panel with no explanation. Basing it on the number of rows filled gives 0 and turns it on. For an unfiltered list the two numbers are equal, so existing behaviour holds. The artwork on that node may be worded for someone who follows nobody; that still has to be checked, but a blank panel is worse.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which brings in the System namespace. Case should not matter for a search box, and an ordinal comparison does not vary with the device's culture. The text is trimmed first, since a trailing space from a phone keyboard would otherwise hide everything. Null, empty and all-blank text all collapse to null, so there is a single representation of "no filter". An entry with a null name cannot match a filter, but still appears when none is set, as it does today.

Timing needs care, because the header comment says InitView only sends a request and the list is filled when the event fires. A caller may set a filter before any reply has arrived, and attentionData is probably null at that point, so redrawing immediately would be unsafe. I keep a flag that becomes true once RefreshAttentionView has completed a draw. Before that, setting a filter only stores it, and the first reply picks it up. Afterwards a change redraws from the stored data straight away.

The panel is used for the current player and for a seated player, so a filter left over from one person could silently hide anchors of the next. InitView is the point where a caller starts showing someone, so I clear the filter there. I go through the same setter and do not just reset the field, because the rows on screen would otherwise stay narrowed until a reply came, or for good if a reply never came. The cost is that the previous rows may briefly reappear in full before the new data replaces them.

Both current callers, the in-game and the ordinary personal info views, only add the component and call InitView. For them the filter is null already, the setter sees no change and returns before touching any row, and the request logic that follows runs exactly as before. A caller that wants a filter has to set it after InitView, not before; I state that in the method's comment because it is the one ordering rule a user of this could get wrong.

The comments need attention along with the code. The pooling note speaks of entries in a way that assumes all are shown, and the one on the empty node says it appears only when the list has no entries, which stops being true. The header should mention the filter and its reset as well, since it is where the request and refresh flow is explained.

A test should pin down a few things. With the five names above, "lu" and " LU " both give Luna and Lulu in rows 0 and 1, the other rows inactive and the empty node off. "zzz" gives no active rows and the empty node on, and null afterwards brings all five back in their original order. Setting a filter before the first refresh must not throw, and the refresh must then honour it. Calling InitView after a filter must show the full list again, and no filter call should lead to SendReqPsesonal.

@@ -4,7 +4,10 @@
  * UI_VILLAGEOFANCHOR_UPDATE_ATTENTION fires. That listener is registered in Awake and removed in
  * OnDestroy, so it keeps listening while the panel is disabled. RefreshAttentionView reuses the
  * rows under the result node and clones preNode for any extra rows.
+ * SetNameFilter narrows the shown rows by anchor name, using the data already received. InitView
+ * clears that filter, so it never carries over to the next player being viewed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
         private Image imgName;
         private Text txtName;
         private Image imgFavorability;
+
+        // Text an anchor name has to contain to be shown; null means that every anchor is shown.
+        private string nameFilter;
+        // True once the list has been drawn, so that a filter change knows there is data to redraw.
+        private bool hasAttentionData;
 
         private void Awake()
         {
@@ -54,6 +62,9 @@
 
         public void InitView()
         {
+            // A filter typed for the previous player must not hide anchors of this one.
+            SetNameFilter(null);
+
             if (MonoSingleton<TableManager>.Instance.IsInTableGame())
             {
                 Table.TableSeat tableSeat = Singleton<PersonalInfoMgr>.Instance.GetUserSeatInfo();
@@ -69,6 +80,37 @@
             {
                 Singleton<VillageOfAnchorMgr>.Instance.SendReqPsesonal(UserData.Instance.userId);
             }
+        }
+
+        /// <summary>
+        /// Shows only the anchors whose name contains the given text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every anchor again. No request is sent.
+        /// Call it after InitView, which clears the filter.
+        /// </summary>
+        public void SetNameFilter(string filter)
+        {
+            string newFilter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+            if (newFilter == nameFilter)
+            {
+                return;
+            }
+            nameFilter = newFilter;
+
+            // Before the first reply there is nothing to redraw; the reply applies the filter.
+            if (hasAttentionData)
+            {
+                RefreshAttentionView();
+            }
+        }
+
+        private bool MatchesNameFilter(VillageOfAnchorListInfo data)
+        {
+            if (nameFilter == null)
+            {
+                return true;
+            }
+            return data.name != null
+                && data.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitRoot()
@@ -89,28 +131,37 @@
         public void RefreshAttentionView()
         {
             var data = Singleton<VillageOfAnchorMgr>.Instance.attentionData;
-            // Rows are pooled. With 5 existing children and 3 entries, rows 0–2 are refilled and
-            // rows 3–4 are hidden. With 7 entries, the 5 rows are reused and 2 clones of preNode
-            // are added.
+            // Rows are pooled. With 5 existing children and 3 matching entries, rows 0–2 are
+            // refilled and rows 3–4 are hidden. With 7 matching entries, the 5 rows are reused and
+            // 2 clones of preNode are added. Entries rejected by the name filter take no row, so
+            // rows are counted separately from entries.
+            int shownCount = 0;
             for (int i = 0; i < data.list.Count; i++)
             {
+                if (!MatchesNameFilter(data.list[i]))
+                {
+                    continue;
+                }
                 Transform node;
-                if (i < resultTrans.childCount)
+                if (shownCount < resultTrans.childCount)
                 {
-                    node = resultTrans.GetChild(i);
+                    node = resultTrans.GetChild(shownCount);
                 }
                 else
                 {
                     node = Instantiate(preNode, resultTrans);
                 }
                 SetItem(node, data.list[i]);
+                shownCount++;
             }
-            for (int i = data.list.Count; i < resultTrans.childCount; i++)
+            for (int i = shownCount; i < resultTrans.childCount; i++)
             {
                 GameObjectEx.SetActiveEx(resultTrans.GetChild(i).gameObject, false);
             }
-            // The empty-state node shows only when the list has no entries.
-            GameObjectEx.SetActiveEx(emptyNode.gameObject, data.list.Count <= 0);
+            // The empty-state node shows only when no row is shown: the list has no entries, or
+            // none of them matches the name filter.
+            GameObjectEx.SetActiveEx(emptyNode.gameObject, shownCount <= 0);
+            hasAttentionData = true;
         }
 
         public void SetItem(Transform itemNode, VillageOfAnchorListInfo data)
